The first power-up tutorial gives its hint once per step and then sits still. A player who misses the hand on the power-up button, or who activates the power-up and does not realise that the blue Boov has to be tapped, gets no further help however long they wait. When a step has gone unanswered for about five seconds, the thing to tap should gently draw attention to itself until the player acts. It should look normal again as soon as the power-up is used or cancelled. Players who respond promptly should see today's tutorial.

The tutorial has two waiting steps. PlaceHandOnPowerup points the hand at the power-up, parents the halo to it and sets the banner text. PlaceHandOnBoov destroys the halo, points the hand at the blue Boov and swaps the text. Both set things up once and return. The only elapsed time in the class is _endOfFTUEElapsedTime, which belongs to the ending after use, so nothing in these steps measures how long the player has been waiting.

That matters most in the second step, because the halo is gone by then and only the hand and the banner say what to do. A stuck player sees the same picture after thirty seconds as after one. I want a reminder that starts only after a delay, so a player who follows the hint at once never notices it.

I could show the hand again by calling the two Place methods on a timer, but they do more than show a hint: they rewrite the banner and change the step flags, and I don't know whether ShowPointAndClickHand is safe to call repeatedly. New banner text would need new localisation keys. Animating what is already on screen avoids both. The halo can grow and shrink in the first step, and the blue Boov can fade slightly and return in the second, using the SetAlpha call the class already relies on.

One idle counter is enough, because only one step waits at a time. Each Place method sets it to zero, so every step gets its own full delay. The values are constants rather than inspector fields: LevelManager attaches this component with AddComponent, so there is no prefab on which a designer could tune them. I choose a delay of 5 seconds, a one-second pulse, a lowest alpha of 0.6 and a largest halo scale of 1.25.

The pulse is a raised cosine that starts at zero, so nothing jumps when the delay runs out. Take a player who activates the power-up and then waits. At 4 seconds the blue Boov is untouched, as it is today. At 5.25 seconds the pulse is 0.5 and the alpha 0.8; at 5.5 seconds the pulse is 1 and the alpha 0.6; at 6 seconds it is back at 1. Under the present lines nothing is drawn differently at any of those moments. In the first step the same times give the halo 1.125, 1.25 and 1 times its normal scale.

The halo's normal scale has to be read after it is parented, because assigning transform.parent keeps the world scale and may change localScale. I therefore store it right after the local position is set and always multiply from that stored value, so rounding cannot accumulate. If the halo prefab runs its own scale animation the two would fight, so that still has to be checked in the editor.

Cancelling needs care. The branch that returns to the first step waits for HasFinishDeactivation and for the cooldown to be over, so there can be frames where the power-up is no longer Activated while _boovsReactivated is still true. Pulsing the Boov then would advertise a tap that probably does nothing. I treat any disagreement between the state and that flag as a pause: the Boov goes back to full alpha and the counter to zero. The reset touches the Boov or halo only if a pulse could have started, so repeated frames in that gap make no extra SetAlpha calls.

Use is the other way out. SetPowerUpUsed can arrive in the middle of a pulse, and the ending then holds for 1.5 seconds once the count condition is met, so a Boov left at 0.7 would stay visibly faded. The handler therefore resets the reminder first, and the update returns early once _powerUpUsed is set. By then the tapped Boov may already have been replaced, which I can't rule out, so the reset checks both the Boov and the halo before touching them. The achievement calls and the special move flag in that handler stay as they are.

The reminder update goes after the step transitions and before the ending check in Update. That way it always sees the flags of the step that has just been set up, and a return to the power-up starts its delay from zero in the same frame. It counts Time.deltaTime, like the ending does, so a pause that sets the time scale to zero also holds the reminder.

A test should pin down that neither target changes before 5 seconds, that the blue Boov reaches 0.6 at 5.5 seconds and the halo 1.25 times its stored scale, and that moving to the other step restarts the delay. It should also cancel and use the power-up halfway through a pulse and expect alpha 1 straight after use, and alpha 1 while deactivation is still running. The summary at the top gains a sentence, since it describes the whole sequence.

@@ -3,7 +3,8 @@
  * picks a blue Boov as the target. PlaceHandOnPowerup then points at power-up one. Update moves
  * the hint between the power-up and the blue Boov as the power-up is activated or cancelled. Once
  * SetPowerUpUsed has fired and the Rainbowfy FTUE count is zero or below, it waits 1.5 s, restores
- * the Boovs and buttons, and ends the sequence.
+ * the Boovs and buttons, and ends the sequence. A step left unanswered for ReminderDelay seconds
+ * makes its target, the halo or the blue Boov, pulse until the player acts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
 	bool _powerUpUsed = false;
 	bool _boovsReactivated = false;
 	float _endOfFTUEElapsedTime = 0f;
+	/// <summary>
+	/// Seconds a step waits for the player before its target starts to pulse.
+	/// </summary>
+	const float ReminderDelay = 5f;
+	/// <summary>
+	/// Seconds one pulse takes, from the normal look and back to it.
+	/// </summary>
+	const float ReminderPulsePeriod = 1f;
+	// Stays above the 0.5 of the dimmed Boovs, so the target never looks disabled.
+	const float ReminderMinAlpha = 0.6f;
+	const float ReminderMaxHaloScale = 1.25f;
+	float _idleTime = 0f;
+	Vector3 _haloScale;
 	GenericFTUEBanner _genericBanner;
 	/// <summary>
 	/// The last blue Boov found in LevelManager.Objects during Awake.
@@ -69,6 +83,9 @@
 		ShowPointAndClickHand(_powerUp);
 		_halo.transform.parent = _powerUp.transform;
 		_halo.transform.localPosition = new Vector3(0f, 0f, 10f);
+		// Read after parenting, which may change the local scale.
+		_haloScale = _halo.transform.localScale;
+		_idleTime = 0f;
 		_genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady");
 		_genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_TapOnTheButtonBelowToActivateIt");
 	}
@@ -77,6 +94,7 @@
 		Destroy(_halo);
 		ShowPointAndClickHand(GetPositionInUICoordinates(_blueBoov), 230f);
 		_boovsReactivated = true;
+		_idleTime = 0f;
 		_genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_TapTheTileToRainbowfy");
 		_genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ItWillBecomeARainbow");
 	}
@@ -95,6 +113,7 @@
 		} else if (_powerUp.CurrentState != PowerUp.PowerUpStates.Activated && !_powerUpUsed && _boovsReactivated && _powerUp.HasFinishDeactivation && _powerUp.CurrentState != PowerUp.PowerUpStates.Cooldown) {
 			PlaceHandOnPowerup();
 		}
+		UpdateReminder();
 		// Ends 1.5 s after use, once the FTUE count has dropped to zero or below.
 		if (HomePlayerProfile.Powerup.GetPowerUpFTUECount("Rainbowfy") <= 0 && _powerUpUsed) {
 			_endOfFTUEElapsedTime += Time.deltaTime;
@@ -113,7 +132,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the target of the current step once the player has been idle for ReminderDelay.
+	/// </summary>
+	void UpdateReminder() {
+		if (_powerUpUsed) {
+			return;
+		}
+		bool activated = _powerUp.CurrentState == PowerUp.PowerUpStates.Activated;
+		if (activated != _boovsReactivated) {
+			// The activation was cancelled, but the first step is not back yet.
+			ResetReminder();
+			return;
+		}
+		_idleTime += Time.deltaTime;
+		float pulseTime = _idleTime - ReminderDelay;
+		if (pulseTime < 0f) {
+			return;
+		}
+		// Goes from 0 to 1 and back to 0 in each period.
+		float pulse = 0.5f - 0.5f * Mathf.Cos(pulseTime * 2f * Mathf.PI / ReminderPulsePeriod);
+		if (_boovsReactivated) {
+			_blueBoov.SetAlpha(Mathf.Lerp(1f, ReminderMinAlpha, pulse));
+		} else {
+			_halo.transform.localScale = _haloScale * Mathf.Lerp(1f, ReminderMaxHaloScale, pulse);
+		}
+	}
+
+	/// <summary>
+	/// Gives a pulsing target its normal look back and restarts the delay.
+	/// </summary>
+	void ResetReminder() {
+		if (_idleTime >= ReminderDelay) {
+			if (_boovsReactivated && _blueBoov != null) {
+				_blueBoov.SetAlpha(1f);
+			} else if (!_boovsReactivated && _halo != null) {
+				_halo.transform.localScale = _haloScale;
+			}
+		}
+		_idleTime = 0f;
+	}
+
 	private void SetPowerUpUsed() {
+		ResetReminder();
 		_powerUpUsed = true;
 		LevelManager.Instance.CurrentCharacter.SpecialMoveActivationDisabled = false;
 		DestroyHand();
